The jump-height helper in the rigidbody player tests samples one body at a time, and how many samples it takes depends on float rounding. The third-person test suffers most. It measures the Player's jump for a full second and only then takes a single sample of the Caster. By that time the Caster has probably landed, so its "stays under 5" check passes whether or not it jumped at all.

Peaks of bodies that jump on the same key press should be measured during the same window. Each measurement should take a fixed number of samples. The Caster check should show that it really jumped.

The helper `Highest` takes a host, one object name and a number of seconds. It reads the object's start height, then loops with `passed` starting at 0 and growing by 0.05f while `passed < seconds`. On each pass it runs "wait 0.05" and keeps the larger of the running maximum and the current y. It returns that maximum. Every jump-peak check in the file goes through it: the tapped, held and over-held jumps of the basic player, the ceiling check, and both peaks in the first third-person test.

The loop has two weaknesses. The first is how it counts samples. The bound is a float that is summed step by step, and 0.05f has no exact binary form. After thirty steps the sum may land slightly below or slightly above 1.5f, so a 1.5 s call takes either 30 or 31 samples depending on rounding. The same goes for 1 s and 2 s. For most checks one extra sample hardly matters, but the window a test measures should not depend on how the floats happen to round. The sample count should follow from the seconds alone.

The second weakness is worse, and it shows in the third-person test. After the sprint the test runs "release A", "release LeftShift", "wait 0.5", "press Space". It then calls `Highest(host, "Player", 1f)` and only afterwards `Highest(host, "Caster", 0.01f)`. The comment above the second call admits this: the check "runs after the Player's full second and samples the Caster only once more, 0.05 s later". Both bodies jump on the same press, but the Caster is first looked at more than a second later. A jump that peaks well before then is never seen. So `< 5f` tests the Caster's height after landing, not its peak. Even if the Caster ignored Space entirely, the assertion would still pass. The test name promises that both players jump, and nothing pins that down for the Caster.

Calling the helper twice in a row cannot fix this, because each call advances the simulation by its own waits. The only way to see both peaks is to sample every body after each shared wait. So the helper needs a form that takes several names and returns one peak per name, sampled together.

I keep the existing signature, `Highest(Host, string, float)`, because three tests call it that way, and make it forward to the new form. The new form is an overload `Highest(Host, float, params string[])` that returns a `float[]` in the order the names are given. I considered overload ambiguity. A call like `Highest(host, "Player", 1.5f)` cannot bind to the params form, because its second parameter is a float and "Player" is a string. A call like `Highest(host, 1f, "Player", "Caster")` cannot bind to the old form. Inside the forwarding method, `Highest(host, seconds, name)` passes a float second argument, so only the params form applies. I thought about giving the new method its own name instead. But it answers the same question for more than one body, and the file's one-word helper style fits an overload better.

For the count I use `Mathf.Max(1, Mathf.RoundToInt(seconds / 0.05f))`. `Mathf` is already used in the file, so nothing new is needed. Rounding rather than ceiling matters here. `1.5f / 0.05f` may come out a hair above or below 30, and a ceiling could turn a value just above 30 into 31, bringing back the same drift. Rounding gives 30 either way. The `Max(1, ...)` keeps the promise in the old comment that 0.01 seconds still gives one sample. Under the old loop, 0.01 gave exactly one sample: 0 < 0.01 runs the body, then 0.05 < 0.01 stops. Under the new lines, `0.01f / 0.05f` is about 0.2, which rounds to 0 and is raised to 1, so that case is unchanged.

Two worked examples. For `Highest(host, "Player", 2f)` the old loop compares a float sum of 0.05f steps against 2f and takes 40 or 41 samples depending on rounding. The new form always takes `RoundToInt(40)`, which is 40, so 2 s of waits. For `Highest(host, 1f, "Player", "Caster")`, 20 samples are taken. After each "wait 0.05" both transforms are read, so each peak is the maximum over the same twenty instants plus its own start height.

The start height still counts for every body. The old comment's reason still holds: a body that only falls should return where it began. The ceiling check expects a peak between 1.6 and 1.7 from a start at y 1, and it relies on the loop covering the whole second with Space held. Twenty fixed samples cover that second just as the summed loop did in the common case.

I read all transforms once, before the loop, as the old code did with its single `t`. `Host.Find` is then called once per name and not on every sample. I also move the comments so that each sits next to the part it describes. The start-height remark stays by the initial reads. The sampling remark now explains that the count is rounded from the seconds.

The third-person test changes. I split "wait 0.5" from "press Space" so the Caster's resting height can be read just before the jump. That resting height is probably 1, because the earlier assertion pins the Caster at y 1 after settling and it has only sprinted on flat ground since. Then one call samples both bodies for one second. The Player check stays `> 3f`. The Caster check keeps `< 5f`, now applied to its true peak during the jump rather than to a height after landing, and gains a lower bound: the peak must exceed its resting height by more than 0.5. Without that bound, a Caster that never leaves the ground would still pass. The 0.5 margin is well above the sampling loss of a peak that falls between two samples. I also add messages that print each peak, as other assertions in the file do with `tapped + " " + held`, so a failure shows the numbers.

The old check also took one sample at 1.05 s after the press, which the new window no longer reaches. The `< 5f` bound now applies to all twenty samples inside the jump, which covers the jump itself, and that is where the Caster could actually approach 5. The Player check gets the same window it had before.

The old comment about sampling the Caster "only once more, 0.05 s later" becomes false and is replaced with one that says both bodies are sampled together over the whole second. The header comment at the top says the tests "measures jump peaks with Highest". I extend it to say that bodies jumping together are measured together, so the file's description matches what the tests now do.

No other test needs a different call. The basic and ceiling checks keep using the single-name form, and their expected ranges are unchanged. The only difference they see is a fixed sample count.

@@ -2,7 +2,8 @@
  * Drives the rigidbody_fps, souls and third_person scenes with key presses, mouse input and waits,
  * then reads positions, velocities, controller states and animator parameters. Each test builds
  * its own Host, moves players with set commands between checks, and measures jump peaks with
- * Highest. Many checks put a wait before the first key so the players have settled on the ground.
+ * Highest, sampling bodies that jump on the same press together. Many checks put a wait before
+ * the first key so the players have settled on the ground.
  */
 using UnityEngine;
 using Xunit;
@@ -15,15 +16,33 @@
 	// The highest the object gets over that many seconds.
 	static float Highest(Host host, string name, float seconds)
 	{
+		return Highest(host, seconds, name)[0];
+	}
+
+	// The highest each object gets over the same seconds, in the order the names are given.
+	// All bodies are sampled after every wait, so two that jump on the same press are both
+	// measured during their jump rather than one after the other has landed.
+	static float[] Highest(Host host, float seconds, params string[] names)
+	{
+		Transform[] bodies = new Transform[names.Length];
+		float[] highest = new float[names.Length];
 		// The start height counts as well, so a body that only falls returns where it began.
-		Transform t = Host.Find(name).transform;
-		float highest = t.position.y;
-		// Samples come every 0.05 s, so a peak falling between two samples reads a little low;
-		// 0.01 seconds still gives one sample.
-		for (float passed = 0f; passed < seconds; passed += 0.05f)
+		for (int i = 0; i < names.Length; i++)
+		{
+			bodies[i] = Host.Find(names[i]).transform;
+			highest[i] = bodies[i].position.y;
+		}
+		// Samples come every 0.05 s, so a peak falling between two samples reads a little low.
+		// The count is rounded from the seconds instead of summing float steps, so 1.5 s is
+		// always 30 samples; 0.01 seconds still gives one sample.
+		int samples = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.05f));
+		for (int sample = 0; sample < samples; sample++)
 		{
 			host.Run("wait 0.05");
-			highest = Mathf.Max(highest, t.position.y);
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				highest[i] = Mathf.Max(highest[i], bodies[i].position.y);
+			}
 		}
 		return highest;
 	}
@@ -156,11 +175,15 @@
 		host.Run("set Player Transform.position 0,1,-8", "set Caster Transform.position 5,1,0", "press LeftShift", "press A", "wait 0.5");
 		float eased = Host.Find("Caster").GetComponent<Rigidbody>().velocity.magnitude;
 		Assert.InRange(eased, 6.5f, 9f);
-		host.Run("release A", "release LeftShift", "wait 0.5", "press Space");
-		Assert.True(Highest(host, "Player", 1f) > 3f);
-		// This check runs after the Player's full second and samples the Caster only once more,
-		// 0.05 s later.
-		Assert.True(Highest(host, "Caster", 0.01f) < 5f);
+		host.Run("release A", "release LeftShift", "wait 0.5");
+		float caster_rest = caster.position.y;
+		host.Run("press Space");
+		// Both jump on the same press and are sampled together over the whole second, so the
+		// Caster's peak is read during its jump and not after it has landed.
+		float[] peaks = Highest(host, 1f, "Player", "Caster");
+		Assert.True(peaks[0] > 3f, "Player peaks at " + peaks[0]);
+		// The Caster must leave its resting height yet stay below 5.
+		Assert.True(peaks[1] > caster_rest + 0.5f && peaks[1] < 5f, "Caster peaks at " + peaks[1] + " from " + caster_rest);
 	}
 
 	[Fact]
